A parsed player status cannot say whether the server accepted the request. When the reply reports a failure (for example, not logged in, or the broadcast is gone), every section quietly falls back to its defaults. Callers then see an empty stream id and port 0 and cannot tell that apart from a success with sparse data. The parsed status should expose the reply's status value, a simple succeeded/failed answer and the server's error code, if any. Then callers can react to the actual failure instead of guessing from empty fields.

Today `NicoPlayerStatus.Parse` takes the `getplayerstatus` element and hands it to the five section parsers: stream, user, rtmp, ms and twitter. Each of those ends with `?? new X()`, so a missing child turns into a default object. That design keeps every section non-null, which is convenient. It also means the root element itself is never inspected. Whatever the server says about the outcome of the request, on the root or in a non-section child, is discarded.

The consequence shows up for callers that build connection info from `playerStatus.Ms.Addr`, `playerStatus.Ms.Port` and `playerStatus.Stream.Id`. On a failed request they get `""`, `0` and `""` and go on to build a comment connection from them. The comment on `MessageServer.Parse` even suggests testing Addr and Port before connecting. That is only a heuristic. It says nothing about why the data is missing, so the caller cannot show a meaningful message or decide whether retrying makes sense.

The getplayerstatus reply probably carries a `status` attribute on its root, "ok" on success and something else on failure. On failure it probably carries an `error` child with a `code` child naming the reason. Both sit at the root level the parser already holds. Reading them needs nothing beyond `XElement.Attribute` and `XElement.Element` from System.Xml.Linq, which the file already imports.

I put the new data on `NicoPlayerStatus` rather than on `NicoGetPlayerStatusResponse`, for two reasons. First, `NicoPlayerStatus` is what gets passed around: `CreateCommentClient` takes a `NicoPlayerStatus`, not the response. Second, `NicoPlayerStatus.Parse` is already the one place that receives the root element. Callers can reach it through `response.PlayerStatus` either way.

The status comes out as a raw string, `Status`, plus a computed `IsSucceeded` that compares it ordinally with "ok". Exposing the raw value keeps any unexpected status visible instead of folding it into a boolean. The boolean gives callers the obvious check without string literals of their own. `ErrorCode` is the text of `error/code`, and is empty when either element is absent. `Status` and `ErrorCode` follow the file's conventions: private setters, empty strings rather than null, and values filled inside the parser's object initializer.

I also considered a sentinel on each section, a "was present" flag per class. It would multiply the surface by five and still not carry the server's reason, so reading the root once is the better fit. I leave the section parsers untouched. Their fallback behaviour and the documented guarantee that all five sections are non-null stay exactly as they are.

On edge cases, the two reading helpers check for a null element first. That matters because `baseDocument.Element("getplayerstatus")` returns null when the root has another name. Whether the section parsers' `element.Parse` extension tolerates null still has to be checked, so I do not rely on it for the new fields. A missing `status` attribute yields `""`, so `IsSucceeded` is false. I accept that: without the attribute there is no positive sign of success, and the raw empty `Status` makes the situation plain. An `error` element without a `code` child yields `""` for `ErrorCode`. The internal constructor sets both strings to `""` so a default-built `NicoPlayerStatus` stays consistent with the parsed one. I also update the constructor's summary and the class and header comments so they mention the new fields.

Two examples make the behaviour concrete. Take a root `<getplayerstatus status="fail">` containing `<error><code>notlogin</code></error>` and no sections. Today that gives a `NicoPlayerStatus` with `Stream.Id` `""`, `Ms.Addr` `""` and `Ms.Port` 0, and nothing else. With the new fields it gives the same defaulted sections plus `Status` "fail", `ErrorCode` "notlogin" and `IsSucceeded` false. Now take a root `<getplayerstatus status="ok">` with full stream and ms children. The sections parse as before, and additionally `Status` is "ok", `ErrorCode` is `""` and `IsSucceeded` is true.

Nothing existing changes for callers. The property names they read, the section defaults and the query string all stay the same. `NicoGetPlayerStatusResponse.Parse` still hands the same element to `NicoPlayerStatus.Parse`, and the assignment order in the initializer still does not matter, since every reader gets the same element. The new members are purely additive, so the connection-info construction and `NicoLiveApiHelper` keep compiling and behaving identically.

A test should cover several cases. A success document should give `Status` "ok", an empty `ErrorCode` and `IsSucceeded` true. A failure document with an error code should give that code and `IsSucceeded` false, while every section is still non-null. A root without a `status` attribute should give `Status` `""` and `IsSucceeded` false. An `error` element with no `code` should give `ErrorCode` `""`. It is also worth asserting that "OK" in a different case does not count as success, since the comparison is ordinal.

@@ -6,7 +6,8 @@
  * own child element: stream, user, rtmp, ms and twitter. Every section parser returns an object
  * built by its internal constructor when the lookup yields null, so parsed sections are never
  * null. Properties have private setters and are filled only through object initializers inside
- * these parsers.
+ * these parsers. The root's status attribute and an optional error code are kept alongside the
+ * sections, so a failed request can be told apart from one whose sections were simply empty.
  */
 using System;
 using System.Xml.Linq;
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Root of the parsed status. Each of its five sections is a nested class that reads one child
-    /// element of getplayerstatus.
+    /// element of getplayerstatus. The status attribute of getplayerstatus and the code of its
+    /// error child are exposed as well, so callers can see whether the server accepted the request.
     /// </summary>
     public sealed class NicoPlayerStatus
     {
@@ -426,8 +428,28 @@
         public InternalClasses.Twitter Twitter { get; private set; }
 
         /// <summary>
+        /// The status attribute of getplayerstatus as sent by the server, or an empty string when
+        /// the attribute or the element is missing.
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// The text of error/code under getplayerstatus, or an empty string when there is none.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// True only when Status is exactly "ok". When false, the sections hold their defaults
+        /// wherever the server sent nothing.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return String.Equals(Status, "ok", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Also runs before the object initializer in Parse, where these defaults are replaced
-        /// straight away by the parsed sections.
+        /// straight away by the parsed sections, status and error code.
         /// </summary>
         internal NicoPlayerStatus()
         {
@@ -436,6 +458,8 @@
             Rtmp = new InternalClasses.Rtmp();
             Ms = new InternalClasses.MessageServer();
             Twitter = new InternalClasses.Twitter();
+            Status = "";
+            ErrorCode = "";
         }
 
         /// <summary>
@@ -452,7 +476,43 @@
                 Rtmp = InternalClasses.Rtmp.Parse(element),
                 Ms = InternalClasses.MessageServer.Parse(element),
                 Twitter = InternalClasses.Twitter.Parse(element),
+                Status = ReadStatus(element),
+                ErrorCode = ReadErrorCode(element),
             };
+        }
+
+        /// <summary>
+        /// status属性を読む。要素や属性が無い場合は空文字列
+        /// </summary>
+        static string ReadStatus(XElement element)
+        {
+            if (element == null)
+            {
+                return "";
+            }
+
+            var status = element.Attribute("status");
+            return status == null ? "" : status.Value;
+        }
+
+        /// <summary>
+        /// error/codeを読む。無い場合は空文字列
+        /// </summary>
+        static string ReadErrorCode(XElement element)
+        {
+            if (element == null)
+            {
+                return "";
+            }
+
+            var error = element.Element("error");
+            if (error == null)
+            {
+                return "";
+            }
+
+            var code = error.Element("code");
+            return code == null ? "" : code.Value;
         }
 
 
